The coin tests only compare the printed "TotCoin" lines, and every test starts from a single fresh launch. Nothing checks that the reward is actually saved to the stored coin total, or that a later launch continues from that total instead of starting from zero. A reward that is printed but never persisted, or that is wiped on the next start, would pass unnoticed. The tests should cover both.

FiftyCoinsOnlyWhenTheAdmobInterstitialIsShown and HundredCoinsOnlyWhenARewardedAdIsFinished run the example once and filter its output for lines that start with "TotCoin", the first also keeping lines that start with "showed". What they pin down is the text the example writes after each reward, such as "TotCoin: 100; TotCoin: 200; TotCoin: 200; TotCoin: 200". They never read PlayerPrefs afterwards. The total is what the game keeps between sessions, and the constructor seeds it with PlayerPrefs.SetInt("TotCoin", 0), so the value is probably read and written as an int under that key. If the example printed a running total but failed to store it, both tests would still pass.

The second gap is across launches. FirstLaunchSeedsThePrefsOnce already shows that PlayerPrefs survive from one Run call to the next inside a test, and that the second launch does not reseed because FrstTimeAd is left as "false". Nothing checks the coins in that situation. A launch that reset TotCoin, or an in-memory counter that starts at zero, would go unnoticed, because every coin test so far runs only one launch.

I extend the two existing coin tests with an assertion on the stored value, 50 and 200, and add one test that spans two launches. Another option is a separate test that only reads the stored value, but that would repeat the same runs for no gain. The stored-value checks belong next to the printed ones they confirm. The cross-launch case needs its own test because it calls Run twice.

In the new test the first launch loads AdMob and calls get50FreeCoins, which under the existing expectations prints "TotCoin: 50". The second launch calls get100FreeCoins with the default result, then switches to "--result" "Skipped" and calls get100AdmobFreeCoins. HundredCoins shows that a Skipped rewarded ad prints the unchanged total, so the expected output is "TotCoin: 150; TotCoin: 150", and PlayerPrefs.GetInt("TotCoin") should then be 150. If a launch started from zero, the second run would print "TotCoin: 100; TotCoin: 100", and the stored check would catch a missing save even when the printed line is right. The second run does not pass "--ready", so no interstitial is loaded. That does not matter, because the rewarded calls in HundredCoins print their totals without any "--ready".

I am relying on the "--result" choice going back to Finished at each new launch. HundredCoins only shows Finished as the result at the start of a test's first run, so that still has to be checked against the example's argument handling. I also rely on the example storing the total as an int. I drop and loosen no existing assertion. The printed expectations stay exactly as they are, and the stored-value checks only sit next to them.

@@ -96,6 +96,8 @@
 	public void FiftyCoinsOnlyWhenTheAdmobInterstitialIsShown() {
 		Assert.Equal("showed AdMob interstitial; TotCoin: 50; TotCoin: 50",
 			Run("^(showed|TotCoin)", "--ready", "admob", "get50FreeCoins", "--ready", "unity", "get50FreeCoins"));
+		// The printed total must also be the one kept in the prefs.
+		Assert.Equal(50, PlayerPrefs.GetInt("TotCoin"));
 	}
 
 	[Fact]
@@ -104,5 +106,17 @@
 		// at 200.
 		Assert.Equal("TotCoin: 100; TotCoin: 200; TotCoin: 200; TotCoin: 200",
 			Run("^TotCoin", "get100FreeCoins", "get100AdmobFreeCoins", "--result", "Skipped", "get100FreeCoins", "--result", "Failed", "get100AdmobFreeCoins"));
+		Assert.Equal(200, PlayerPrefs.GetInt("TotCoin"));
+	}
+
+	[Fact]
+	public void CoinsCarryOverToTheNextLaunch() {
+		// Only the constructor sets TotCoin to 0, so the second launch must start from the 50
+		// that the first launch stored, not from 0. The second launch starts with Finished
+		// results again, and its Skipped ad adds nothing.
+		Assert.Equal("TotCoin: 50", Run("^TotCoin", "--ready", "admob", "get50FreeCoins"));
+		Assert.Equal("TotCoin: 150; TotCoin: 150",
+			Run("^TotCoin", "get100FreeCoins", "--result", "Skipped", "get100AdmobFreeCoins"));
+		Assert.Equal(150, PlayerPrefs.GetInt("TotCoin"));
 	}
 }
